The letters that mark strength and energy tokens are spelled separately where the tokens are built and where colliding tag keys are detected, and the two builders repeat the same format. Each should be stated once, so the reservation rule cannot drift from the tokens. Output must stay identical.

Energy and Strength are the same expression apart from one letter: a hash, the letter, the number in the invariant culture, an underscore, the style key and a closing bar. The StrengthEnergy pattern then spells both letters again as a literal class, ^[SE]\d+_. The pattern exists only to catch keys that would read as one of these tokens, so it depends on what the builders write, yet nothing in the code ties them together. If someone changed a letter in a builder, the pattern would go on guarding the old one and a tag could silently pass for a strength or energy token.

I want one private constant per letter, used by both the pattern and the builders, and one private helper, Level, that holds the shared format. Energy and Strength stay as public methods with the same signatures, because the code that composes the comment line calls them by name with a number and a style key. Merging them into one public method with a letter argument would push the letter choice onto callers for no gain. I also considered generating the whole token shape, digits and underscore included, from one template for both uses, but a matcher and a writer need different things there, and the result would be harder to read than the small repetition it saves.

The results do not move. Strength(5, "house") gives #S5_house| today, and through Level("S", 5, "house") it gives #S5_house| again. Energy(12, "x") gives #E12_x| both ways. The numbers are still not validated, so Strength(-1, "house") remains #S-1_house|. The pattern concatenates to exactly ^[SE]\d+_ with the same options, so s5_house still matches and soul still does not. Both letters are compile-time constants, so it does not matter that they are declared below the static field that uses them.

A test should pin the literal text of both tokens, including under a culture with a different negative sign, since the invariant formatting now sits in a single place. It is also worth checking that a key shaped like each builder's output, without the hash and the bar, is matched in upper and lower case, because that is the link this change is meant to secure.

@@ -41,8 +41,14 @@
     /// "#S5_house|", the same text as Strength(5, "house"). Keys that merely start with S or E,
     /// like "soul", are not reserved, because a digit and an underscore must follow.
     /// </summary>
-    private static readonly Regex StrengthEnergy = new(@"^[SE]\d+_",
+    private static readonly Regex StrengthEnergy = new("^[" + StrengthLetter + EnergyLetter + @"]\d+_",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>Litera tokena siły, wspólna dla <see cref="Strength"/> i <see cref="StrengthEnergy"/>.</summary>
+    private const string StrengthLetter = "S";
+
+    /// <summary>Litera tokena energii, wspólna dla <see cref="Energy"/> i <see cref="StrengthEnergy"/>.</summary>
+    private const string EnergyLetter = "E";
 
     /// <summary>Token tagu, klucz od <see cref="CommentsKey.Of"/>.</summary>
     public static string Tag(string key) => "#" + key + "|";
@@ -51,12 +57,16 @@
     public static string Style(string styleKey) => "#" + StylePrefix + styleKey + "|";
 
     /// <summary>Token energii stylu: <c>#E{n}_{styleKey}|</c>, bez walidacji <paramref name="n"/>.</summary>
-    public static string Energy(int n, string styleKey) =>
-        "#E" + n.ToString(CultureInfo.InvariantCulture) + "_" + styleKey + "|";
+    public static string Energy(int n, string styleKey) => Level(EnergyLetter, n, styleKey);
 
     /// <summary>Token siły stylu: <c>#S{n}_{styleKey}|</c>, bez walidacji <paramref name="n"/>.</summary>
-    public static string Strength(int n, string styleKey) =>
-        "#S" + n.ToString(CultureInfo.InvariantCulture) + "_" + styleKey + "|";
+    public static string Strength(int n, string styleKey) => Level(StrengthLetter, n, styleKey);
+
+    /// <summary>
+    /// Wspólny zapis siły i energii: <c>#{letter}{n}_{styleKey}|</c>, liczba w kulturze niezmiennej.
+    /// </summary>
+    private static string Level(string letter, int n, string styleKey) =>
+        "#" + letter + n.ToString(CultureInfo.InvariantCulture) + "_" + styleKey + "|";
 
     /// <summary>Token kreacji: <c>#k_{key}|</c>.</summary>
     public static string Kreacja(string key) => "#" + KreacjaPrefix + key + "|";
